The booking tests only ever check one timestamp. The booking payload helper hard-codes the four time bytes as 0,0,0,60, so every door and dongle booking decodes to exactly one minute past the base date. A parser that read only the last time byte, or read the bytes in the wrong order, would still pass. Bookings should be buildable at any offset from the base date. The tests should confirm that door and dongle bookings decode their dates from all four bytes, in the right order, and stay attached to the right entries and groups.

Today the `Booking` helper builds a payload from the card number, which it makes big-endian by reversing `BitConverter` output. It then appends a fixed array `0, 0, 0, 60, code, 0, 0, 0`. The doc comment says the 60 decodes to one minute past a base date. `BookingsAreReadFromDoorAndDongle` asserts that date as 1997-01-01 00:01:00. So the time field is probably a four-byte count of seconds since 1997-01-01 00:00:00, written most significant byte first like the card number.

The weakness is that only the lowest byte of that field is ever non-zero, and it always holds the same value. A decoder that took only the last byte would produce the asserted date. So would one that read the four bytes little-endian and happened to mask the result. So would one that ignored the field and added a minute. The only date assertion in the booking test is on the door booking, and all three dongle bookings carry identical times. The dongle side therefore never has a date checked, and nothing shows that times follow their bookings into the right group.

The natural place to fix this is the helper. I give `Booking` a third parameter for the seconds, defaulting to 60, and encode it the same way the card is encoded: `BitConverter.GetBytes(seconds).Reverse()`. The trailing bytes become `code, 0, 0, 0`. Every existing call passes two arguments and keeps producing exactly the bytes it produces today. For example, `Booking(11, (byte)'K')` still yields eight card bytes followed by 0,0,0,60,0x4B,0,0,0. No existing expectation moves. The doc comment currently describes the fixed 0,0,0,60 sequence, so I rewrite it to describe the field and its default.

I considered writing the four time bytes out by hand in each new test instead of extending the helper. That would scatter the layout knowledge across tests and repeat the eight card bytes every time. It would also make the tests harder to read than a call like `Booking(32, (byte)'K', 3600)`. The helper already owns the payload layout, so it should own the time encoding too.

Because the helper now encodes something non-trivial, one assertion pins it directly. `Booking(1, (byte)'K', 3600)`, skipping the eight card bytes and taking four, must equal 0,0,0x0E,0x10, since 3600 is 0x0E10. If the helper ever encoded in the wrong order, this check would fail before any service behaviour was blamed. Like the card encoding, it relies on `BitConverter` being little-endian on the host, which the file already assumes.

The new door test queues four bookings at offsets that exercise each byte position. An offset of 0 gives 0,0,0,0 and must decode to the base date itself, 1997-01-01 00:00:00. An offset of 3600 gives 0,0,0x0E,0x10 and must give 01:00:00 that day. An offset of 86400 gives 0,1,0x51,0x80 and must give 1997-01-02. An offset of 0x01000000 gives 1,0,0,0 and is the strongest case. It is 16777216 seconds: 194 days, which is 16761600 seconds, plus 15616 seconds, which is 4 hours, 20 minutes and 16 seconds. Day 1 plus 194 days in the non-leap year 1997 is day 195, which is 14 July, so the expected date is 1997-07-14 04:20:16. A decoder that read only the low byte would give the base date for that booking. One that reversed the byte order would read 1,0,0,0 as a single second, off by more than 194 days. A reply of {1} ends the read, as the existing test establishes. I also assert the card numbers 31 to 34 in order so that each date is tied to its booking.

On the dongle side, the existing test gets a small sharpening rather than a rewrite. B is now built with 120 seconds, and I assert that group 8's single booking is at 00:02:00. Both bookings in group 7 must still be at 00:01:00. This shows that differing times stay with their entries when bookings are spread across groups. The grouping comment gains a sentence about B's later time so it stays true. The card-number and booking-code assertions are untouched.

A separate dongle test sends two bookings into group 7 at 600 seconds and at 86430 seconds. They must decode to 00:10:00 on 1 January and 00:00:30 on 2 January, in that order. This covers a dongle time that carries into the third byte, 86430 being 0x0001519E. It also checks that order within a group is kept for times, as the existing test already relies on for codes.

Nothing outside the test class changes, and the service and stand-in are called only in ways the file already uses. The risk I accept is the reading of the field as unsigned seconds since the 1997 base. It rests on the helper's own comment and the asserted one-minute date. If the service probably decodes it some other way, the new assertions will say so plainly, and that is exactly the kind of gap these tests are meant to expose.

@@ -45,13 +45,16 @@
         }
 
         /// <summary>
-        /// The card number is made big-endian by reversing BitConverter's output. Then come
-        /// 0,0,0,60, the booking code byte and three zero bytes. The 60 decodes to one minute past
-        /// the base date asserted in BookingsAreReadFromDoorAndDongle.
+        /// The card number is made big-endian by reversing BitConverter's output. Then come the
+        /// seconds past the base date as four big-endian bytes, the booking code byte and three
+        /// zero bytes. The default of 60 gives 0,0,0,60, which decodes to one minute past the base
+        /// date asserted in BookingsAreReadFromDoorAndDongle.
         /// </summary>
-        private static byte[] Booking(ulong card, byte code)
-        {
-            return BitConverter.GetBytes(card).Reverse().Concat(new byte[] { 0, 0, 0, 60, code, 0, 0, 0 }).ToArray();
+        private static byte[] Booking(ulong card, byte code, uint seconds = 60)
+        {
+            return BitConverter.GetBytes(card).Reverse()
+                .Concat(BitConverter.GetBytes(seconds).Reverse())
+                .Concat(new byte[] { code, 0, 0, 0 }).ToArray();
         }
 
         [Fact]
@@ -313,9 +316,9 @@
             Reply(CommandCodes.DeviceGETBookings, Booking(11, (byte)'K'));
             Reply(CommandCodes.DeviceGETBookings, 1);
             // Dongle bookings are grouped by the third AddReply argument: 7 collects A and C, and
-            // 8 collects B.
+            // 8 collects B. B is booked 120 seconds past the base date, one minute after the others.
             _dongle.AddReply((ushort)CommandCodes.DongleGETBookings, Booking(21, (byte)'A'), 7);
-            _dongle.AddReply((ushort)CommandCodes.DongleGETBookings, Booking(22, (byte)'B'), 8);
+            _dongle.AddReply((ushort)CommandCodes.DongleGETBookings, Booking(22, (byte)'B', 120), 8);
             _dongle.AddReply((ushort)CommandCodes.DongleGETBookings, Booking(23, (byte)'C'), 7);
             Reply(CommandCodes.DongleGETBookings, 1);
 
@@ -328,6 +331,8 @@
             Assert.True(dongle.Successful);
             Assert.Equal(new[] { 'A', 'C' }, dongle.Bookings[7].Select(b => b.BookingCode));
             Assert.Equal(22UL, dongle.Bookings[8].Single().CardNumber);
+            Assert.Equal(new DateTime(1997, 1, 1, 0, 2, 0), dongle.Bookings[8].Single().BookingDate);
+            Assert.All(dongle.Bookings[7], b => Assert.Equal(new DateTime(1997, 1, 1, 0, 1, 0), b.BookingDate));
             // The fourth request, answered by the end reply, carries index 3.
             Assert.Equal(new byte[] { 0, 3 }, Sent(CommandCodes.DongleGETBookings)[3].Data);
 
@@ -335,6 +340,44 @@
             // throwing.
             Reply(CommandCodes.DeviceGETBookings, 1, 2, 3);
             Assert.False(_service.GetBookingsFromDoor(_channel, 5).Successful);
+        }
+
+        [Fact]
+        public void DoorBookingTimesUseAllFourOffsetBytes()
+        {
+            // The offset is written most significant byte first, so 3600 becomes 0,0,0x0E,0x10
+            // right after the eight card bytes.
+            Assert.Equal(new byte[] { 0, 0, 0x0E, 0x10 }, Booking(1, (byte)'K', 3600).Skip(8).Take(4));
+
+            // 0 is the base date itself, 3600 one hour and 86400 one day past it. 0x01000000
+            // seconds are 194 days, 4 hours, 20 minutes and 16 seconds, which lands on 14 July.
+            Reply(CommandCodes.DeviceGETBookings, Booking(31, (byte)'K', 0));
+            Reply(CommandCodes.DeviceGETBookings, Booking(32, (byte)'K', 3600));
+            Reply(CommandCodes.DeviceGETBookings, Booking(33, (byte)'K', 86400));
+            Reply(CommandCodes.DeviceGETBookings, Booking(34, (byte)'K', 0x01000000));
+            Reply(CommandCodes.DeviceGETBookings, 1);
+
+            GetBookingsResult door = _service.GetBookingsFromDoor(_channel, 5);
+
+            Assert.True(door.Successful);
+            Assert.Equal(new ulong[] { 31, 32, 33, 34 }, door.Bookings[5].Select(b => b.CardNumber));
+            Assert.Equal(new[] { new DateTime(1997, 1, 1), new DateTime(1997, 1, 1, 1, 0, 0), new DateTime(1997, 1, 2), new DateTime(1997, 7, 14, 4, 20, 16) }, door.Bookings[5].Select(b => b.BookingDate));
+        }
+
+        [Fact]
+        public void DongleBookingTimesStayWithTheirGroup()
+        {
+            // 600 seconds is ten minutes past the base date. 86430 carries into the third byte and
+            // is thirty seconds past the following midnight.
+            _dongle.AddReply((ushort)CommandCodes.DongleGETBookings, Booking(41, (byte)'A', 600), 7);
+            _dongle.AddReply((ushort)CommandCodes.DongleGETBookings, Booking(42, (byte)'A', 86430), 7);
+            Reply(CommandCodes.DongleGETBookings, 1);
+
+            GetBookingsResult dongle = _service.GetBookingsFromDongle(_channel);
+
+            Assert.True(dongle.Successful);
+            Assert.Equal(new ulong[] { 41, 42 }, dongle.Bookings[7].Select(b => b.CardNumber));
+            Assert.Equal(new[] { new DateTime(1997, 1, 1, 0, 10, 0), new DateTime(1997, 1, 2, 0, 0, 30) }, dongle.Bookings[7].Select(b => b.BookingDate));
         }
 
         [Fact]
